When a PCB or device is registered on the extranet and the following device step fails, the operator is only told that the COM port could not be opened and the test was aborted. Nothing says that the registration went through, or under which number, so registering again looks like the obvious next move. For devices the failure reaches only the log. In both cases the operator should be told, in the log and in a message box, what was registered, whether the device was written, why the step failed and what remains to be done.

Both extranet save methods do two things in sequence: they create the record on the extranet, then write the result into the connected device and refresh the form. The second half sits in its own inner try, and whatever goes wrong there ends in one fixed sentence about being unable to open the COM port, "test aborted". By then the extranet has already answered with success and the assigned number has been read from its response. That knowledge is in local variables and is thrown away.

The consequence is practical. "Test aborted" reads as if nothing happened, so the operator will naturally start the registration again. That sends the same item to the extranet a second time; how the server treats it is not something I can settle here, but it is at best an error and at worst a duplicate. The number the operator needs in order to finish by hand is never mentioned on this path. For a device it is weaker still, because the failure is only logged and no box appears.

The fixed sentence is also too broad. The existing comment on the PCB side says it covers the write, the box and the refresh alike. If the write succeeds and the reread then throws, the log first gets a success entry and directly after it the claim that the port could not be opened. I want to separate these two situations, since in one of them the device still has to be written and in the other it does not.

A local flag is enough for that. It starts as false before the inner try and becomes true straight after WritePCBInfo or WriteDeviceInfo returns. Both calls are already followed directly by a success log entry, so returning normally is already taken as success, and I rely on the same assumption. Splitting the inner try into one for the write and one for the refresh would also work, but it would double the handlers in each method for little gain.

The wording goes into one small method that takes the registered item, the flag, the remaining step and the exception message, and returns a string. I keep logging and showing the box in the handlers, because the two differ there. The PCB handler shows its box unconditionally today and I leave that alone. The device handler shows none today, so its new box respects formIsClosed, like the success path just above it; a form that is going away should not gain a new modal box.

Take a PCB with serial ID A1B2 for which the extranet returns number 4711, and suppose the write throws with the message "The port is closed." Today the operator reads "Unable to open", the device name and "COM port, test aborted". With the change the text is "PCB No 4711 with serial ID A1B2 has been registered on the extranet, but it could not be written into the device. Do not register it again; enter PCB number 4711 and only write it into the device. Reason: The port is closed."

If the write for the same PCB succeeds and the refresh throws instead, the flag is already true. The text then says that the PCB has been registered on the extranet and written into the device, but the displayed data could not be fully refreshed, followed by the reason. It gives no further instruction, as nothing is left to write. The wording "fully" matters because the device may have been read back before the extranet reload failed.

For a device I put both the equipment number and the extranet id in the text. The id is new information from the response and the record being written carries it, so losing it silently would be a pity. The remaining step is to write the equipment number into the device. The program has a separate write action for this; it still has to be checked whether that action alone stores the extranet id as well, which is one more reason to show the id.

Some things stay as they are. A response without the expected pcb node still fails outside the inner try and reaches the outer error box, since there is no number to report in that case. Log entries on these paths keep the error colour, and the PCB box keeps its title and icon. The handlers now name the exception to reach its message, but they catch the same failures as before.

A test should pin the text for both values of the flag: the unwritten case names the number, warns against registering again and gives the next step, while the written case does neither of the last two. Beyond that, a failing device write should produce one box and one error entry for each kind of item, and a device failure with formIsClosed set should produce only the entry.

@@ -230,10 +230,13 @@
                     // the NullReferenceException is raised outside the inner try and reaches the
                     // outer error box.
                     newPcb.m_pcbNr = Convert.ToInt32(nodePcb.Attributes.GetNamedItem("pcb_no").Value);
+                    // Tells the handler below whether the write itself or a later step failed.
+                    bool writtenInDevice = false;
                     try
                     {
                         // The extranet number, not the typed one, is written into the device.
                         this.WritePCBInfo(newPcb.m_pcbNr);
+                        writtenInDevice = true;
                         String info = "PCB with serial ID " + newPcb.m_pcbSerialId + " has been saved on GARRALIA Extranet; PCB No: " + newPcb.m_pcbNr + ".";
                         Logger.TextBoxLogger.AppendText(richTextBoxLog, info, Logger.TextBoxLogger.GetLogColor(LogLevel.SUCCESS), false, true);
                         if (!formIsClosed)
@@ -247,11 +250,15 @@
                             ReloadDataFromExtranet();
                         }
                     }
-                    catch
-                    {
-                        // Any failure in the write, the box or the refresh is reported as a COM
-                        // port error and ends the method here.
-                        string text = "Unable to open GARRALIA Device COM port, test aborted";
+                    catch (Exception deviceException)
+                    {
+                        // The PCB exists on the extranet at this point, so the text gives its
+                        // number and tells a failed write from a failed box or refresh.
+                        string text = GetPartialRegistrationText(
+                            "PCB No " + newPcb.m_pcbNr + " with serial ID " + newPcb.m_pcbSerialId,
+                            writtenInDevice,
+                            "enter PCB number " + newPcb.m_pcbNr + " and only write it into the device.",
+                            deviceException.Message);
                         Logger.TextBoxLogger.AppendText(richTextBoxLog, text, Logger.TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
                         SafeThread.ShowModalMessageBox(this, text, "Saving PCB", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
@@ -473,11 +480,14 @@
                     // On success ErrorText holds the extranet message and action log, which
                     // becomes both the log line and the box text.
                     ErrorText = res.message + " Action log: " + string.Join(" ", res.actions) + "\n";
+                    // Tells the handler below whether the write itself or a later step failed.
+                    bool writtenInDevice = false;
                     try
                     {
                         // The record written to the device now also carries the extranet equipment
                         // id.
                         this.WriteDeviceInfo(garraliaInfo);
+                        writtenInDevice = true;
                         Logger.TextBoxLogger.AppendText(richTextBoxLog, ErrorText, Logger.TextBoxLogger.GetLogColor(LogLevel.SUCCESS), false, true);
                         if (!formIsClosed)
                         {
@@ -487,10 +497,20 @@
                         }
 
                     }
-                    catch
-                    {
-                        // Failures in the write, the box or the refresh are only logged.
-                        Logger.TextBoxLogger.AppendText(richTextBoxLog, "Unable to open GARRALIA Device COM port, test aborted", Logger.TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
+                    catch (Exception deviceException)
+                    {
+                        // The device exists on the extranet at this point, so the text gives its
+                        // numbers; a closing form only gets the log line.
+                        string text = GetPartialRegistrationText(
+                            "Device with equipment number " + equipmentNumber + " (extranet id " + garraliaInfo.p_ExtranetEquipmentId + ")",
+                            writtenInDevice,
+                            "only write the equipment number into the device.",
+                            deviceException.Message);
+                        Logger.TextBoxLogger.AppendText(richTextBoxLog, text, Logger.TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
+                        if (!formIsClosed)
+                        {
+                            SafeThread.ShowModalMessageBox(this, text, "Saving Device", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        }
                     }
                 }
             }
@@ -505,6 +525,30 @@
         #endregion
 
         #region MISC
+
+        /// <summary>
+        /// build the text shown when an extranet registration succeeded but the device step after it failed
+        /// </summary>
+        /// <param name="registeredItem">registered item, with the numbers needed to find it again</param>
+        /// <param name="writtenInDevice">true if the device was written and only a later step failed</param>
+        /// <param name="nextStep">what is left to do when the device was not written</param>
+        /// <param name="reason">message of the exception that stopped the device step</param>
+        /// <returns>text for the log and the message box</returns>
+        string GetPartialRegistrationText(string registeredItem, bool writtenInDevice, string nextStep, string reason)
+        {
+            string text = registeredItem + " has been registered on the extranet";
+            if (writtenInDevice)
+            {
+                // Nothing is left to write; only what the form shows may be out of date.
+                text += " and written into the device, but the displayed data could not be fully refreshed.";
+            }
+            else
+            {
+                // Registering again would send the same item to the extranet a second time.
+                text += ", but it could not be written into the device. Do not register it again; " + nextStep;
+            }
+            return text + " Reason: " + reason;
+        }
 
         /// <summary>
         /// save input informations inside user settings
